The jump buttons' state rules are spelled out more than once. Enabling and disabling for a spot id runs through two near-identical private loops, each carrying a case that Control's own check on the id makes pointless, and the show/hide rule repeats the same call in both branches. Anyone changing how a button is chosen has to work out which copy matters. Each rule should be stated once. Behaviour stays put: a positive id grays out only that spot's button, zero or a negative id enables every button, and only buttons within the open count are shown.

Control answers one question per button: should this one be grayed out? Today the answer is spread over three methods. Control checks whether spotId_ is positive and hands over to btnDiable or btnEnable, and each of those subtracts one from the id, walks btnJump and runs a three-way test on the result. The two loops are mirror images, with Enable and Disable swapped, so a reader has to compare them branch by branch to learn that they simply do opposite things to the same buttons.

The cause is that the sign of the id is examined twice. Control only calls btnDiable with an id of 1 or more, so dmy is at least 0 there and its dmy < 0 branch, which would disable everything, cannot run. In the other direction, btnEnable receives zero or a negative id, so dmy is negative for any realistic value and the first branch always wins. Its remaining two branches, which would enable one button and disable the rest, describe a mode that Control never asks for. Half of the logic is there only to be ruled out.

Once those branches are set aside, a single rule remains: the button whose index equals the id minus one is disabled, and every other button is enabled. The zero and negative cases need no separate treatment, because a negative index matches no position in the array. I therefore put the loop directly in Control, compute disableIdx once, and let one comparison choose between Disable and Enable. The name says what the index is for, which dmy does not.

I considered keeping one helper with a boolean that says whether the chosen button is turned on or off. That would merge the loops but preserve the unused mode where one button is enabled and the rest are disabled, along with the double check on the sign. Keeping both helpers and trimming their dead branches would still leave two loops over the same array. Since Control would be the only place that needs the loop, a separate method earns nothing.

Two inputs show that the results hold. With four buttons and an id of 2, the present code goes to btnDiable with dmy equal to 1, disables button 1 and enables 0, 2 and 3; the new loop has disableIdx equal to 1 and does the same. With an id of 0, the present code goes to btnEnable with dmy equal to -1 and enables all four; the new loop compares every index with -1, never matches, and enables all four. An id past the end, such as 9, disables nothing in either form.

One extreme value deserves a mention. For int.MinValue the subtraction wraps, in C#'s usual unchecked arithmetic, to the largest int, so btnEnable today would fall through to its last branch and disable every button. The new loop finds no match and enables them all, which is what the comment in Control already promises for negative ids. No real spot id should come near that value, so I accept the difference rather than carry a special case for it.

SetActives has a smaller version of the same awkwardness. Its if and else both call SetActive on the same object and differ only in the literal, which merely restates the condition. Passing ii < openCnt straight to SetActive says it once. With three open spots and five buttons, indices 0 to 2 still get true and 3 and 4 still get false, so the comment above it remains accurate. The comment in Control does need rewording, because it explains the negative index by way of btnEnable, which goes away.

The signatures of Control and SetActives stay as they are, so ArbeitMain can go on passing m_dispSpotId to Control and calling SetActives without arguments. The existing test setup builds the object with an empty button array, and the loop simply does nothing there. A useful test would pin down ids 0, -1, 1, the last button's id and one beyond it, checking each collider's enabled flag, plus open counts below, equal to and above the number of buttons.

@@ -156,52 +156,20 @@
         {
             // With three open spots, buttons 0 to 2 are shown and the rest hidden; an open count
             // at or above the array length shows them all.
-            if (ii < openCnt)
-            {
-                btnJump[ii].btn.SetActive(true);
-            }
-            else
-            {
-                btnJump[ii].btn.SetActive(false);
-            }
+            btnJump[ii].btn.SetActive(ii < openCnt);
         }
     }
 
     public void Control(int spotId_ = 0)
     {
         // A positive id disables only the button at index id minus 1 and enables the rest, so id 2
-        // disables button 1. Zero or a negative id gives btnEnable a negative index, which enables
-        // every button.
-        if (spotId_ > 0)
-        {
-            btnDiable(spotId_);
-        }
-        else
-        {
-            btnEnable(spotId_);
-        }
-    }
-
-    private void btnEnable(int spotId_)
-    {
-        var dmy = spotId_ - 1;
+        // disables button 1. Zero or a negative id gives an index that matches no button, so every
+        // button is enabled.
+        var disableIdx = spotId_ - 1;
         int btnJumpLen = btnJump.Length;
         for (int ii = 0; ii < btnJumpLen; ++ii)
         {
-            if(dmy < 0) btnJump[ii].Enable();
-            else if(dmy == ii) btnJump[ii].Enable();
-            else btnJump[ii].Disable();
-        }
-    }
-
-    private void btnDiable(int spotId_)
-    {
-        var dmy = spotId_ - 1;
-        int btnJumpLen = btnJump.Length;
-        for (int ii = 0; ii < btnJumpLen; ++ii)
-        {
-            if (dmy < 0) btnJump[ii].Disable();
-            else if (dmy == ii) btnJump[ii].Disable();
+            if (ii == disableIdx) btnJump[ii].Disable();
             else btnJump[ii].Enable();
         }
     }
